Code working with a splitter bar can't tell whether either collapse button has been customised. The bar's emptiness check mixes that with css classes and base state. Provide a read-only yes/no answer that creates no button and stays out of the property grid and markup.

Today the only public answer that touches on the collapse buttons is IsEmpty, and it folds them into a wider question. It returns false as soon as the base state holds something, any css class is set, or either button holds data. When it is true I know the buttons are untouched, but when it is false I know nothing about them. Rendering code reads the image urls straight through CollapsePreviousPaneButton and CollapseNextPaneButton, so a cheap question to ask beforehand has an obvious use.

The rule I need is already there: ShouldSerializeCollapseNextPaneButton and ShouldSerializeCollapsePreviousPaneButton, the same kind of test that guards the reset of the next button. I add a public HasCollapseButtonSettings that joins the two with an or, and let IsEmpty use its negation so the rule for both buttons lives in one place. Reading the button properties and testing those objects would be the other route, but that probably creates buttons nobody asked for. One combined answer suits the emptiness check, which treats both buttons alike.

Take a bar where only HoverCssClass is set, to "hov". IsEmpty is false now and stays false, while the new property gives false, which is the distinction missing today. If instead only the next button holds an image url, IsEmpty is again false and the new property gives true. For an untouched bar IsEmpty is true and the new property false. Negating the or gives the same result as the two negated tests, in the same order, so IsEmpty does not change.

The property is computed and has no setter, so I mark it as not browsable and hidden from designer serialization; it stores nothing of its own. Tests should pin the three bars above, the case where only the previous button is set, and a button that was read but left at its defaults, which should still give false. It is also worth checking that asking the question on a fresh bar leaves it empty.

@@ -204,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Returns whether at least one of the two collapse buttons holds settings of its own. Css classes
+		/// set on the bar itself are not considered.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCollapseButtonSettings
+		{
+			get
+			{
+				// These checks look at the buttons only if they exist, so asking does not create them.
+				return ShouldSerializeCollapseNextPaneButton() || ShouldSerializeCollapsePreviousPaneButton();
+			}
+		}
+
+		/// <summary>
 		/// The bar counts as empty only when the base state is empty, every css class is blank and
 		/// neither collapse button holds data.
 		/// </summary>
@@ -216,7 +231,7 @@
 
 				return this.CssClass.Length == 0 && this.HoverCssClass.Length == 0 && this.PressedCssClass.Length == 0 &&
 					this.ShadowCssClass.Length == 0 && this.ShadowLimitCssClass.Length == 0 && this.CollapseButtonCssClass.Length == 0 && 
-					this.ThicknessCssClass.Length == 0 && !ShouldSerializeCollapseNextPaneButton() && !ShouldSerializeCollapsePreviousPaneButton();
+					this.ThicknessCssClass.Length == 0 && !this.HasCollapseButtonSettings;
 			}
 		}
 
